When double-clicking an email or URL box fails to open the link, nothing in the application's diagnostics says so. Record the failure with the box's name, the link kind and the system error code, without writing out the address. The error must still surface as today.

On a double-click, a valid email is prefixed with mailto: and handed to Process.Start, and a valid URL is handed over as it stands. Neither call has anything around it. If the shell refuses the target, a Win32Exception leaves OnDoubleClick before base.OnDoubleClick runs, and this code records neither which box was involved nor what kind of link it held. These boxes serve agent and student email fields, so the usual cause is probably a workstation with no mail program registered, which is hard to diagnose from a description alone.

I want both launches to go through one private method that catches Win32Exception, writes a trace error and rethrows with a bare throw. Swallowing the exception or showing a message box would change what the user and any outer handler get, and that is a separate decision. Two try blocks inside OnDoubleClick would only duplicate the message. System.ComponentModel must be imported for the exception type to resolve unqualified; the Description and Category attributes used on this control's properties come from the same namespace, so no new import is needed.

The trace should not contain the target, since it can be somebody's personal address. I also leave out the exception's message, because some runtimes put the file name in it; NativeErrorCode is enough to look up the cause. Take an Email box named DetailsEmail on a machine without a mailto handler, where the shell reports 1155. Today the exception escapes and no trace is written. With the change the trace reads "LinkTextBox 'DetailsEmail' could not open its Email link: Win32 error 1155." and the same exception escapes. A Url box whose text the shell takes for a missing file gives the same sentence with Url and error 2.

Process.Start may return null when a running program takes over the link. That is not a failure, so it stays untraced. Two windows each have a box called agentEmailTextBox, so the name alone does not always settle which window it was, though it narrows the search. A test should attach a trace listener, provoke a failing launch, and check that exactly one error is written, that it lacks the box's text, and that the Win32Exception still reaches the caller.

@@ -201,19 +201,37 @@
             if (Type == LinkType.Email && IsValidEmail)
             {
                 string s = "mailto:" + this.Text;
-                System.Diagnostics.Process.Start(s);
+                StartLink(s);
             }
 
             if (Type == LinkType.Url && IsValidUrl)
             {
                 // The URL text is passed directly to the shell, which opens it with the registered
                 // handler.
-                System.Diagnostics.Process.Start(this.Text);
+                StartLink(this.Text);
             }
 
             base.OnDoubleClick(e);
         }
 
+
+        /// <summary>
+        /// Starts the target through the shell. A failure is traced and then passed on to the
+        /// caller. The target is left out of the trace because it can be a personal address.
+        /// </summary>
+        private void StartLink(string target)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "LinkTextBox '{0}' could not open its {1} link: Win32 error {2}.", Name, Type, ex.NativeErrorCode);
+                throw;
+            }
+        }
 
         protected override void OnMouseHover(System.EventArgs e)
         {
